The allergy screen lets a user tick several entries, but afterwards it can only say which entry was touched last, and that entry may just have been unticked. Whoever opened the screen cannot learn which allergies are ticked, which is what a customer record needs.

The screen should know every entry ticked through it, in the order ticked, and let the view follow that as it changes. It should offer one action that unticks them all, available only when something is ticked. Once closing begins, the opener should be able to read a settled result. The last-touched entry should keep its present meaning.

The screen exists so that someone can tick allergies for a customer, and a customer can easily have more than one. What the class remembers is narrower than that. CheckUncheckItem flips Selected on the entry it receives, raises the notification through the dispatcher, and stores the entry in SelectedAllergy. That single property is overwritten on every call, so it describes the last click and not the state of the ticks.

A short sequence shows the gap. Take two entries, A and B, both starting with Selected false. Ticking A, ticking B and then unticking A leaves A with Selected false and B with Selected true. Under the present lines SelectedAllergy is A, the one entry of the two that is not ticked, and the method records nothing about B. The comment in the method says as much: the entry becomes SelectedAllergy either way. That is a reasonable meaning for a last-touched entry, but it is no answer to which allergies apply.

The closing side has the matching hole. The header comment says that Close and CanClose both run CheckItem before the screen closes, so there is already a step meant to do something at that moment, yet its body is empty. Whatever the user ticked is not gathered up there. I know that the edit-customer screen keeps the view model in a local variable, so it could read a result from it afterwards, while the customers list constructs it inline in the ShowDialog call and would have to hold on to the instance first.

I want the class to keep its own record of ticked entries and to update it in the place where ticks happen. After the flip, an entry whose Selected is false is removed from the record, and one whose Selected is true is appended unless it is already there. The order is then the order of ticking, and an entry that is unticked and ticked again moves to the end. For the sequence above, the record holds just B, while SelectedAllergy is still A.

The obvious alternative is to change SelectedAllergy so that it is cleared, or falls back to another ticked entry, when something is unticked. I reject that because its present meaning is documented and other code or the view probably reads it. It also would not help with two ticks at once, since one property can hold only one of them. Another alternative is to walk the full list at closing time and collect the entries with Selected set. That depends on the list being present and complete at that point, and it gives the view nothing to show while the user is still choosing.

For exposure I use a read-only wrapper around the private list, so callers can look at TickedAllergies but all changes still go through the screen. The getter makes a new wrapper each time, which is cheap and has a useful side effect: when the change notification is raised, a binding reads a different object and refreshes instead of deciding that nothing has changed. The notification uses NotifyOfPropertyChange, which the Caliburn.Micro Screen base already provides, so no new machinery is needed.

Once there is a record, unticking everything is a small step, and with several ticks it saves the user from hunting each one down. UncheckAll sets Selected to false on each recorded entry and raises the same per-entry notification through the dispatcher that a single toggle does, so the check marks should follow in the same way. Only after that loop does it clear the record, which avoids altering the list while it is being enumerated. It leaves SelectedAllergy alone, because no individual entry was clicked. CanUncheckAll follows the Caliburn.Micro naming convention for guards, so a button bound to the action is disabled while nothing is ticked. Continuing the example, calling it with B recorded leaves B with Selected false, the record empty and the guard false.

CheckItem then gets its job: it copies the record into ChosenAllergies. I make a copy and not another wrapper because the opener should hold something that later toggles cannot alter. The property is null until closing starts, so an opener can tell a screen that never began to close from one that closed with nothing ticked, which gives an empty collection.

Running the step more than once matters here. Close runs it, and TryClose probably leads to CanClose as well, so one closing may pass through it twice. Copying the whole record and replacing the previous copy gives the same contents both times. If a close is refused and the user goes on ticking, the next attempt simply takes a newer copy. An implementation that appended to the result would produce duplicates in both cases.

There is one limit I accept. The record covers ticks made through this screen. An entry that arrives with Selected already true is not in it, and toggling such an entry unticks it, where removing it from the record does nothing. Nothing in the toggle itself presets ticks, so I would rather state this in the property comment than guess at how preset ones should count.

Tests should pin the A and B sequence, including SelectedAllergy remaining A, then the untick-all action with its guard going from true to false. They should also check that ChosenAllergies is null before closing, that calling CanClose twice yields the same entries without repeats, and that toggling afterwards leaves an already taken copy unchanged. Since construction asks the master-data service for categories, such tests probably need a stub registered for it. Existing constructor calls are unaffected, as everything new is an additional member.

@@ -2,10 +2,13 @@
  * A Caliburn.Micro screen for ticking allergy entries, opened from one of three customer screens.
  * Each constructor records the current dispatcher and its own parent, then calls GetAllergyList,
  * which asks the master-data service for categories of the allergies class. CheckUncheckItem
- * toggles one entry and records it as SelectedAllergy. Close and CanClose both run CheckItem
- * before the screen closes.
+ * toggles one entry, records it as SelectedAllergy and keeps TickedAllergies in step; UncheckAll
+ * unticks every entry in that record. Close and CanClose both run CheckItem before the screen
+ * closes, which copies the record to ChosenAllergies.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using Caliburn.Micro;
 
@@ -30,9 +33,32 @@
         /// selection notifications are raised through it.
         /// </summary>
         private Dispatcher _UIDispatcher;
+        /// <summary>
+        /// Entries ticked through this screen, in the order they were ticked.
+        /// </summary>
+        private readonly List<SelectableObject<categoryVO>> tickedAllergies = new List<SelectableObject<categoryVO>>();
         #region Property
 
         public SelectableObject<categoryVO> SelectedAllergy { get; set; }
+        /// <summary>
+        /// Entries currently ticked, oldest tick first. Only ticks made through this screen count.
+        /// A new wrapper is returned each time so that bindings refresh on notification.
+        /// </summary>
+        public ReadOnlyCollection<SelectableObject<categoryVO>> TickedAllergies
+        {
+            get { return this.tickedAllergies.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Guard for UncheckAll
+        /// </summary>
+        public bool CanUncheckAll
+        {
+            get { return this.tickedAllergies.Count > 0; }
+        }
+        /// <summary>
+        /// Copy of the ticked entries taken when the screen starts to close; null before that.
+        /// </summary>
+        public ReadOnlyCollection<SelectableObject<categoryVO>> ChosenAllergies { get; private set; }
         /// <summary>
         /// Allergy list
         /// </summary>
@@ -81,6 +107,34 @@
             allergy.Selected = !allergy.Selected;
             allergy.NotifySelectedChanged(_UIDispatcher);
             this.SelectedAllergy = allergy;
+
+            if (!allergy.Selected)
+            {
+                this.tickedAllergies.Remove(allergy);
+            }
+            else if (!this.tickedAllergies.Contains(allergy))
+            {
+                this.tickedAllergies.Add(allergy);
+            }
+            this.NotifyTicksChanged();
+        }
+
+        public void UncheckAll()
+        {
+            // SelectedAllergy is left alone: no single entry was toggled.
+            foreach (var allergy in this.tickedAllergies)
+            {
+                allergy.Selected = false;
+                allergy.NotifySelectedChanged(_UIDispatcher);
+            }
+            this.tickedAllergies.Clear();
+            this.NotifyTicksChanged();
+        }
+
+        private void NotifyTicksChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.TickedAllergies);
+            this.NotifyOfPropertyChange(() => this.CanUncheckAll);
         }
 
         public void Close()
@@ -97,6 +151,8 @@
 
         private void CheckItem()
         {
+            // May run more than once per closing, so the copy is replaced, never extended.
+            this.ChosenAllergies = new List<SelectableObject<categoryVO>>(this.tickedAllergies).AsReadOnly();
         }
         #endregion
     }
